The binding for the mini preview size enum spells out the full Java class path by hand in eight separate string literals: the registration attributes, the member table, both constant reads and both static method calls. Nothing ties these copies together except a comment asking that two of them match. If one drifts, the code still compiles and only fails at run time, when that member is first used. Rework the binding so the Java class path and each member signature have a single definition. Everything callers see, including names, results and the registered Java signatures, must stay the same.

The class is a thin bridge, and nearly everything it does depends on strings. The class path of the Java enum appears in the Register attribute on the class, in the constructor call that builds _members, in the field lookups behind Expanded and Regular, and twice each for ValueOf and Values, once in the attribute and once in the invocation. That makes eight literals carrying the same path, six of them wrapped as a type descriptor with a leading L and a trailing semicolon. The comment over _members asks the reader to keep its copy in step with the attribute, which admits the weakness without removing it.

The trouble with these copies is when a mistake surfaces. The compiler treats each one as an arbitrary string, so a wrong letter in the path inside the Regular lookup builds cleanly. Expanded keeps working, and the fault appears only when some code reads Regular and the runtime looks for a static field with a type that does not exist. The conversion code elsewhere in the program reads both constants in both directions, so such a slip would break the mapping for one size and perhaps not the other.

I want the path written once and everything else derived from it at compile time. JniClassName holds the path, JniDescriptor wraps it as a type descriptor, and ValueOfSignature and ValuesSignature build the two method signatures on top of that. The Java field names get constants too, because each is used both in a Register attribute and in a lookup, and those two uses have to agree just as the path does.

These have to be const rather than static readonly, because attribute arguments must be compile-time constants. Concatenating constants with + is itself a constant expression, so the attributes end up holding exactly the strings they hold now, and any tool that reads the registration from the built assembly finds the same values. The alternative suggested by the code is to take the name from _members at run time, but that cannot feed an attribute, and it would leave the attribute copies as loose as before.

JniClassName is internal while the other constants are private. The attribute that uses it is written ahead of the class body and has to qualify it with the class name, and I would rather not depend on how private access is judged in that position. The class is internal itself, so the constant goes no further than the assembly. I also avoid calling the descriptor JniTypeSignature, since Java.Interop already has a type by that name and the clash would confuse readers.

The second repetition is the wrapping. Expanded, Regular and ValueOf each call GetObject with a handle and JniHandleOwnership.TransferLocalRef. Ownership of a local reference is a decision that should be made in one place: passing the wrong transfer value either leaves a reference behind or releases it twice. A small private Wrap method takes the JniObjectReference and makes that call, and its comment says who owns the reference afterwards. It returns a nullable proxy, which suits ValueOf, and the two constant properties keep their trailing ! to assert that an enum field is never null. Values goes through JNIEnv.GetArray and converts a whole array, so it does not belong in Wrap and only its strings change.

Take a read of Expanded. At present it passes a literal made of EXPANDED, a dot, and the descriptor for the enum. With the constants, ExpandedField + "." + JniDescriptor folds to that same text during compilation, so the lookup key is identical and nothing is concatenated on each read. The field is still fetched on every access and still goes to GetObject with the same ownership, so the == comparisons in the conversion code get their proxies in the same way as before.

Take ValueOf("REGULAR") next. Today the attribute declares a signature of (Ljava/lang/String;) followed by the descriptor, and the invocation repeats that text after valueOf and a dot. Both now come from ValueOfSignature, so the key is again the same string and the call returns the proxy for REGULAR. An unknown name still goes to the same Java method, and whatever that method throws passes through the same finally block, which frees the name's local reference. For Values the signature is an empty parameter list, an opening bracket for the array, and the descriptor, exactly as it reads now.

The comments need care, because some of them stop being true. The one on _members that tells the reader to match the attribute by hand has to say instead that both sides draw on the constants. The explanation of TransferLocalRef on Expanded moves to Wrap, where that argument now lives, and the opening description gains a sentence on where the name is defined. I leave the rest alone.

A test for this should pin down the strings, since they are the contract. Reflection can read the Register attributes on the class, both properties and both methods, and compare them with full literals written out in the test rather than with the constants, which would prove nothing. On a device or emulator, it should also check that Regular and Expanded are each the proxy that ValueOf returns for their Java name, and that Values contains both. Together those checks exercise every lookup string in the binding.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Java SparkScanMiniPreviewSize enum to managed code as a Java.Lang.Enum peer. Every
- * member resolves its JNI calls through one shared member table keyed by the Java class name. The
+ * member resolves its JNI calls through one shared member table keyed by the Java class name. That
+ * name is written once, in JniClassName, and every JNI signature of the enum is built from it. The
  * two constants are read from static fields on each access, and ValueOf and Values call the enum's
  * static methods. Each returned JNI reference is wrapped in this proxy type. Managed code never
  * creates the Java enum values; it only wraps references the Java side hands back.
@@ -14,26 +15,47 @@
 
 namespace Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android
 {
-    [global::Android.Runtime.RegisterAttribute("com/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize", DoNotGenerateAcw=true)]
+    [global::Android.Runtime.RegisterAttribute(SparkScanMiniPreviewSizeProxy.JniClassName, DoNotGenerateAcw=true)]
     internal sealed class SparkScanMiniPreviewSizeProxy : global::Java.Lang.Enum
     {
         /// <summary>
-        /// Binds field, method and type lookups to the Java class. The class name here must match
-        /// the one in the Register attribute, because every member below looks up its JNI
-        /// signatures in this table.
+        /// JNI name of the Java enum. This is the only place it is written; the Register attribute
+        /// on the class, the member table and all signatures below are built from it.
+        /// </summary>
+        internal const string JniClassName = "com/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize";
+
+        /// <summary>
+        /// JNI type descriptor of the enum, as used in field types and method signatures.
+        /// </summary>
+        private const string JniDescriptor = "L" + JniClassName + ";";
+
+        // Java names of the static fields that hold the two constants.
+        private const string ExpandedField = "EXPANDED";
+        private const string RegularField = "REGULAR";
+
+        // JNI signatures of the enum's static methods.
+        private const string ValueOfSignature = "(Ljava/lang/String;)" + JniDescriptor;
+        private const string ValuesSignature = "()[" + JniDescriptor;
+
+        /// <summary>
+        /// Binds field, method and type lookups to the Java class. Every member below looks up its
+        /// JNI signature in this table, so the lookups and the Register attributes have to agree;
+        /// both take their strings from the constants above.
         /// </summary>
         private static readonly JniPeerMembers _members =
-            new XAPeerMembers("com/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize", typeof(SparkScanMiniPreviewSizeProxy));
+            new XAPeerMembers(JniClassName, typeof(SparkScanMiniPreviewSizeProxy));
 
         /// <summary>
-        /// Each read fetches the static field again and wraps it. TransferLocalRef hands the local
-        /// reference to the wrapper, and the trailing ! asserts the field is never null.
+        /// Each read fetches the static field again and wraps it. The trailing ! asserts the field
+        /// is never null.
         /// </summary>
-        [global::Android.Runtime.RegisterAttribute("EXPANDED")]
-        public static SparkScanMiniPreviewSizeProxy Expanded => global::Java.Lang.Object.GetObject<SparkScanMiniPreviewSizeProxy>(_members.StaticFields.GetObjectValue("EXPANDED.Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;").Handle, JniHandleOwnership.TransferLocalRef)!;
+        [global::Android.Runtime.RegisterAttribute(ExpandedField)]
+        public static SparkScanMiniPreviewSizeProxy Expanded =>
+            Wrap(_members.StaticFields.GetObjectValue(ExpandedField + "." + JniDescriptor))!;
 
-        [global::Android.Runtime.RegisterAttribute("REGULAR")]
-        public static SparkScanMiniPreviewSizeProxy Regular => global::Java.Lang.Object.GetObject<SparkScanMiniPreviewSizeProxy>(_members.StaticFields.GetObjectValue("REGULAR.Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;").Handle, JniHandleOwnership.TransferLocalRef)!;
+        [global::Android.Runtime.RegisterAttribute(RegularField)]
+        public static SparkScanMiniPreviewSizeProxy Regular =>
+            Wrap(_members.StaticFields.GetObjectValue(RegularField + "." + JniDescriptor))!;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -61,7 +83,14 @@
         {
         }
 
-        [global::Android.Runtime.RegisterAttribute("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;", "")]
+        /// <summary>
+        /// Wraps a local reference returned by a JNI call. TransferLocalRef hands the reference to
+        /// the wrapper, so the caller must not release it.
+        /// </summary>
+        private static SparkScanMiniPreviewSizeProxy? Wrap(JniObjectReference reference) =>
+            global::Java.Lang.Object.GetObject<SparkScanMiniPreviewSizeProxy>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+
+        [global::Android.Runtime.RegisterAttribute("valueOf", ValueOfSignature, "")]
         public static unsafe SparkScanMiniPreviewSizeProxy? ValueOf(string? name)
         {
             // The name becomes a Java string local reference, freed in the finally block even when
@@ -71,8 +100,8 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeName);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;", args);
-                return global::Java.Lang.Object.GetObject<SparkScanMiniPreviewSizeProxy>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf." + ValueOfSignature, args);
+                return Wrap(result);
             }
             finally
             {
@@ -84,10 +113,10 @@
         /// Converts the Java array returned by values into a managed array of proxies and releases
         /// the array's local reference.
         /// </summary>
-        [global::Android.Runtime.RegisterAttribute("values", "()[Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;", "")]
+        [global::Android.Runtime.RegisterAttribute("values", ValuesSignature, "")]
         public static unsafe SparkScanMiniPreviewSizeProxy[]? Values() =>
             (SparkScanMiniPreviewSizeProxy[]?)JNIEnv.GetArray(
-                _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanMiniPreviewSize;", null).Handle,
+                _members.StaticMethods.InvokeObjectMethod("values." + ValuesSignature, null).Handle,
                 JniHandleOwnership.TransferLocalRef,
                 typeof(SparkScanMiniPreviewSizeProxy));
     }
